When the cached loading image is recorded with the right version and the file exists, the request reads it from disk. If that read reports an error, the request just ends with no texture. Nothing clears the bad entry, so every later request for that image makes the same failing read and never shows the picture again.

A failed read of the cached file should drop that cache entry and fetch the image from the game server within the same request. A good download then refreshes the cache as usual. Server errors should still end the request without a texture.

Today the constructor decides the source once. `IsDownLoadedImg(name, version)` checks that `PlayerPrefs.GetInt(name, 0)` equals the requested version and that `LocalPath + name` exists. If both hold, the request opens a `WWW` on `"file://" + LocalPath + name`. Otherwise it builds the poc_api URL from `GameMgr.Instance.ServerIP` and downloads from there. `MoveNext` then returns false as soon as `mDownloader.error` is non-null. No texture is built, nothing is written, and the stored version and file stay exactly as they were.

The problem is that the cache is trusted completely once it exists. If the file-URL read reports an error for any reason, the next request for the same name and version runs the same check and gets the same answer. It opens the same file and fails the same way. Only a version bump from the server can break the loop. Until then the loading screen never gets that image, even though the server could supply it.

The fix belongs in `MoveNext`, because that is the only place the error becomes visible. When the error comes from a cache read, I want the request to recover on its own. It should throw the failed downloader away, invalidate the cache entry, and start the server download. `MoveNext` then returns true so the caller keeps polling. When the server download later succeeds, the existing success branch builds the texture and calls `SaveData`. That rewrites the file and the version, so the cache heals without any extra code. When the error comes from the server itself, behaviour stays as it is: return false with no texture.

To tell the two cases apart I need to remember where the current downloader points. I could compare `mDownloader.url` against a `file://` prefix. A boolean `mFromCache` set by the constructor is plainer and does not depend on how `WWW` normalises URLs. Starting the server download sets it back to false, so a second error cannot trigger another fallback. There is at most one retry per request and no loop.

Building the server URL currently sits inline in the constructor. The fallback needs exactly the same URL and the same `Log.w` line. So I move that into a private `StartServerDownload` method that both the constructor and `MoveNext` call. It uses `mImgName`, which the constructor already stores. The one ordering detail is that I assign `mVersion` before picking the source rather than after. Nothing between the two reads it today, so the move is harmless, and it means the fields are fully set before any download starts.

Invalidating the entry needs two steps, and the reason is in `IsDownLoadedImg`'s own comment. A missing key reads as 0. If I only called `PlayerPrefs.DeleteKey(name)`, a version-0 image whose file still exists would again count as cached on the next request. So the helper deletes the key and also deletes the file when it exists, using the same `File.Exists`/`File.Delete` pair that `SaveData` uses. I keep it private and static next to `IsDownLoadedImg`, because nothing outside needs to call it. The public surface used elsewhere stays untouched: `SaveData` for ResMgr, and the type registration for Lua.

Why not simply delete the stale entry and return false, letting the next request download? The image would still be missing on this loading screen, and the caller would have to know to retry. Recovering inside the same polling loop keeps the contract simple. The caller sees a request that takes a little longer and then either has a `Texture` or does not.

Here is a concrete case. Take name "bg1.jpg" and version 3, with PlayerPrefs holding 3 for "bg1.jpg", the file present, and the file-URL read reporting an error. Under the present lines, `MoveNext` returns false, `Texture` is null, and PlayerPrefs still holds 3 with the file in place, so the next request repeats this. Under the new lines, the first `MoveNext` that sees the error logs a warning with the name and the error. It disposes the file downloader, deletes the key and the file, starts the server download and returns true. Once the server answers, the success branch fills `Texture` and `SaveData` stores version 3 and fresh bytes. If instead no cache entry exists and the server download fails, both versions return false with no texture, because `mFromCache` is false from the start.

`Dispose` needs no change. If it runs while the cache read is still in flight, the unfinished downloader goes to ResMgr exactly as before. If it runs after the fallback started, the unfinished downloader is the server one. Handing that to `DownloadLoadingImage` with the name and version is what that path was meant for, and ResMgr probably ends up calling `SaveData` as it does now. The success branch also still writes a cache read back to disk, so the comment there stays accurate.

Some comments do become false and must be mended. The file header says nothing about fallback, so it needs a sentence on this. The `MoveNext` summary says the method returns false once a download fails. That is no longer true for a failed cache read, which keeps it returning true. The inline comment over the error check also needs to separate the two cases.

A test should pin down four things. First, set a cache entry whose file read fails, then poll `MoveNext`: it should return true after the error, and afterwards the downloader URL should be the server URL. Second, after that fallback the PlayerPrefs key should be gone and the file deleted until the server download succeeds. Third, a server error with no cache entry should still return false with a null `Texture`. Fourth, a server error after a fallback should also return false, proving the retry happens only once.

Finally, nothing here changes what is stored or requested. The server URL format, the PlayerPrefs key (the image name), the stored value (the version) and the folder layout under `LocalPath` all stay the same. The only new effect a caller can notice is that a bad cache entry is deleted and replaced by a fresh server download within the same request.

@@ -1,7 +1,8 @@
 /*
  * Fetches a loading image from a local cache file or from the game server over HTTP and exposes it
  * as a Texture2D. The cache is used only when PlayerPrefs holds the requested version under the
- * image name and the file exists. MoveNext is polled until it returns false; on success it builds
+ * image name and the file exists. If reading the cached file fails, that cache entry is dropped and
+ * the image is fetched from the server instead. MoveNext is polled until it returns false; on success it builds
  * the texture and saves the bytes and version to the cache. Dispose frees the texture and passes
  * an unfinished download to ResMgr.
  */
@@ -21,6 +22,9 @@
 
     private Texture2D mTextureCache;
 
+    // True while mDownloader reads the local cache file rather than the server.
+    private bool mFromCache;
+
     public Texture2D Texture
     {
         get
@@ -32,19 +36,25 @@
     public WebImageRequest(string name, int version)
     {
         mImgName = name;
+        mVersion = version;
 
         if(IsDownLoadedImg(name, version))
         {
+            mFromCache = true;
             mDownloader = new WWW("file://" + LocalPath + name);
         }
         else
         {
-            string Path = string.Format("http://{0}:3000/poc_api/game_api/loading/image?filename={1}", GameMgr.Instance.ServerIP, name);
-            mDownloader = new WWW(Path);
-            Log.w("WWW url:" + mDownloader.url);
+            StartServerDownload();
         }
+    }
 
-        mVersion = version;
+    private void StartServerDownload()
+    {
+        mFromCache = false;
+        string Path = string.Format("http://{0}:3000/poc_api/game_api/loading/image?filename={1}", GameMgr.Instance.ServerIP, mImgName);
+        mDownloader = new WWW(Path);
+        Log.w("WWW url:" + mDownloader.url);
     }
 
     public static bool IsDownLoadedImg(string name, int version)
@@ -56,6 +66,15 @@
             return true;
         }
         return false;
+    }
+
+    private static void ClearCachedImg(string name)
+    {
+        // Both the key and the file go, since a missing key reads as 0 in IsDownLoadedImg.
+        PlayerPrefs.DeleteKey(name);
+
+        if (File.Exists(LocalPath + name))
+            File.Delete(LocalPath + name);
     }
 
     public void Dispose()
@@ -92,17 +111,29 @@
     }
 
     /// <summary>
-    /// Returns true while downloading and false once done, failed or disposed; only a successful
-    /// finish sets Texture.
+    /// Returns true while downloading and false once done, failed or disposed; a failed read of the
+    /// cached file switches to the server and keeps returning true. Only a successful finish sets Texture.
     /// </summary>
     public bool MoveNext()
     {
         if(mDownloader == null)
             return false;
 
-        // An error ends the loop with no texture; an unfinished download keeps it going.
+        // A cached file that fails to load is dropped and fetched from the server; any other error
+        // ends the loop with no texture. An unfinished download keeps it going.
         if(mDownloader.error != null)
-                return false;
+        {
+            if(mFromCache)
+            {
+                Log.w("Cached loading image failed, downloading again:" + mImgName + " " + mDownloader.error);
+                mDownloader.Dispose();
+                mDownloader = null;
+                ClearCachedImg(mImgName);
+                StartServerDownload();
+                return true;
+            }
+            return false;
+        }
 
         if(!mDownloader.isDone)
                 return true;
